When children of a source element are paired with Common Ground children, how alike they must be is fixed in the code: near matches need a deep distance below 0.9, and name-and-attribute matches need a score of at least 0.5. Configurations that vary more, or that look deceptively similar, cannot be handled differently. Let callers of the synchronisation service tighten or loosen both thresholds on an existing instance, including turning either test off. Values that make no sense as a threshold, meaning negative or not a number, should be refused. Anyone who sets nothing must keep today's pairing, and links already stored stay valid.

Two of the pairing tests rest on numbers written straight into their return statements. `IS_ALMOST_MATCH_ELEMENT` accepts a pair when the absolute deep distance is below 0.9, and `IS_MATCH_ELEMENT_WITHOUT_DISTANCE_SORT` accepts one when the score from `GetDistance` is at least 0.5. Both first rule out pairs that a custom service claims. The numbers are reasonable guesses, but whether two elements are "the same one, slightly changed" depends on the documents being merged, and a caller has no way to say so.

The numbers cut both ways. Take a pair at deep distance 1.2: the near test refuses it today because 1.2 is not below 0.9, so it depends on a later test to be paired at all. With a limit of 1.5 the near test accepts it. In the other direction, a pair at distance 0.6 is accepted today, and with a limit of 0.3 it is not. For the attribute test, a score of 0.4 fails against 0.5 now and passes once the minimum is 0.4, since the comparison includes the boundary.

I want settable properties on the service rather than constructor arguments or extra parameters on `SynchroniseToCommonGround`. The service that owns this one builds it with the parameterless constructor, keeps it in a readonly field and exposes it through a public property, so properties can be reached without touching that class. Extra parameters would have to be threaded through every recursive call, and a single synchronisation would gain nothing from different values at different depths.

The two values need separate names and descriptions because they point in opposite directions. One is a distance, where a smaller limit is stricter and the bound is exclusive; the other is a score, where a larger minimum is stricter and the bound is inclusive. I keep both comparison operators exactly as they are and start the fields at 0.9 and 0.5, so an instance nobody configures decides every pair as it does now. The exact test keeps its own tiny tolerance: that figure only absorbs floating-point error, and it is not a matter of taste.

Switching a test off falls out of the comparisons. With a distance limit of zero, no absolute value lies below it, so the near test refuses every pair. With a minimum of positive infinity, no finite score is enough. I therefore allow both and say so in the property comments. NaN is different: every comparison with it is false, so it would quietly disable a test through what is almost certainly a calculation mistake. A negative distance limit makes no more sense than zero, and a negative minimum score is hardly a likeness. Both setters refuse these values with an `ArgumentOutOfRangeException` before the field is assigned, so the previous value survives.

One consequence deserves a clear comment. The connection store outlives a call, and its links are reused in the first pass, so a changed threshold does not undo a pairing that is already stored. I think that is right, because an established link is better evidence than a likeness test, but someone who tightens a limit and expects old pairs to separate would be surprised. The values are also read whenever a test runs, so they should be set between synchronisations; the owning service locks on this object around its work, and a caller on another thread would probably want to take the same lock.

The comment on the pass order also needs care. It says the passes run from strictest to loosest, which holds for the built-in numbers but not for every setting: a generous distance limit can make the near test looser than the attribute test that follows it. The order itself stays put, and the comment should limit its claim to the defaults.

A test should pin the defaults first, reading 0.9 and 0.5 from a fresh instance. Then it should take a pair with a known deep distance and show the near test's answer flipping as the limit moves from just above that distance to exactly that distance, with the equivalent inclusive check for the score. Zero and positive infinity should be accepted, while -1 and NaN should throw and leave the earlier value readable.

@@ -28,6 +28,8 @@
         /// </summary>
         private readonly IDictionary<IXmlElement, IXmlElement> elementConnectionStore = new ConcurrentDictionary<IXmlElement, IXmlElement>();
         private readonly AllCustomElementSynchronisationService allCustomElementSynchronisationService = new AllCustomElementSynchronisationService();
+        private double nearMatchDistanceLimit = 0.9;
+        private double attributeLikenessMinimum = 0.5;
 
         /// <summary>
         /// Gets the big table of all synchronised elements.
@@ -48,6 +50,42 @@
             get
             {
                 return this.allCustomElementSynchronisationService;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the deep distance below which two elements count as a near match; a smaller
+        /// limit is stricter and zero switches the test off. Links already in the connection store
+        /// are reused whatever the limit is, so set it before the first synchronisation.
+        /// </summary>
+        public double NearMatchDistanceLimit
+        {
+            get
+            {
+                return this.nearMatchDistanceLimit;
+            }
+
+            set
+            {
+                this.nearMatchDistanceLimit = CHECK_LIMIT(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the lowest name-and-attribute score that still pairs two elements; a larger
+        /// minimum is stricter and positive infinity switches the test off. Stored links are reused
+        /// here as well.
+        /// </summary>
+        public double AttributeLikenessMinimum
+        {
+            get
+            {
+                return this.attributeLikenessMinimum;
+            }
+
+            set
+            {
+                this.attributeLikenessMinimum = CHECK_LIMIT(value);
             }
         }
 
@@ -100,7 +138,8 @@
                 needsChanges |= COMPARE_ELEMENTS_WITHOUT_CHILDREN(documentElement, elementsTraversedInCommonGroundDocument, oldElementChildLists, currentElementChildList, result, (a, b) => string.Equals(a.Name, b.Name) && this.IS_MATCH_ELEMENT(a, b, i), onlyNewElementsNoSynchronisation: true);
             }
 
-            // Passes run from strictest to loosest: exact deep match, near deep match,
+            // With the default limits the passes run from strictest to loosest; the order stays
+            // the same for other limits: exact deep match, near deep match,
             // name-and-attribute likeness, and finally the only element of that name under both
             // parents. An exact match is recursed into too, so the children of an element copied
             // whole are linked in the same synchronisation.
@@ -158,20 +197,34 @@
         }
 
         /// <summary>
-        /// Near match works the same way but accepts a deep distance below 0.9.
+        /// Near match works the same way but accepts a deep distance below NearMatchDistanceLimit.
         /// </summary>
         private bool IS_ALMOST_MATCH_ELEMENT(IXmlElement oldElement, IXmlElement existingSimilarElement)
         {
-            return !this.AllCustomElementSynchronisationService.IsCustomSynchronisationElement(oldElement, existingSimilarElement) && Math.Abs(new XmlElementDistanceService().GetDeepDistance(oldElement, existingSimilarElement)) < 0.9;
+            return !this.AllCustomElementSynchronisationService.IsCustomSynchronisationElement(oldElement, existingSimilarElement) && Math.Abs(new XmlElementDistanceService().GetDeepDistance(oldElement, existingSimilarElement)) < this.NearMatchDistanceLimit;
+        }
+
+        /// <summary>
+        /// NaN is refused because every comparison with it is false, which would silently switch a
+        /// test off.
+        /// </summary>
+        private static double CHECK_LIMIT(double value)
+        {
+            if (double.IsNaN(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be zero or greater.");
+            }
+
+            return value;
         }
 
         /// <summary>
         /// Looks only at the two elements' own names and attributes, ignoring children; a matching
-        /// score of at least 0.5 is enough.
+        /// score of at least AttributeLikenessMinimum is enough.
         /// </summary>
         private bool IS_MATCH_ELEMENT_WITHOUT_DISTANCE_SORT(IXmlElement oldElement, IXmlElement existingSimilarElement)
         {
-            return !this.AllCustomElementSynchronisationService.IsCustomSynchronisationElement(oldElement, existingSimilarElement) && new XmlElementDistanceService().GetDistance(oldElement, existingSimilarElement) >= 0.5;
+            return !this.AllCustomElementSynchronisationService.IsCustomSynchronisationElement(oldElement, existingSimilarElement) && new XmlElementDistanceService().GetDistance(oldElement, existingSimilarElement) >= this.AttributeLikenessMinimum;
         }
 
         /// <summary>
